When equipment is added, its property values are copied in one of two ways: from the component's own defaults, or from another equipment item. The two paths differ only in the query that finds the values. Everything after that query is written out twice: reading the pairs, closing the reader, and inserting the new links. A correction to one path can easily miss the other, and the two kinds of copy would then drift apart. Please have that shared work exist once, with no change to the rows written, the statements run, their order, or the errors callers see.

Both branches end in the same sequence. Each has a list named arCL, runs a query that yields CLASS_PROPERTY_LINK_ID and DATA_ID, stores every row as a NameValue, closes the reader, and then walks the list inserting one ITEM_PROPERTY_DATA_LINK row per pair. The only real difference is the query. The first branch selects from ITEM_PROPERTY_DATA_LINK by COMPONENT_ID, while the second builds a joined query that filters COMPONENT_EQUIPMENT_LINK by COMPONENT_ID and EQUIPMENT_ID. Nothing from the buffering onwards depends on which branch is running.

That duplication is awkward because the repeated part carries the delicate rules. The column order has to match the NameValue arguments, the reader has to be closed before the command runs again, and each value has to pass through GetDataID with true as its last argument. If someone adjusts one loop and forgets the other, equipment built from component defaults and equipment copied from another item end up with differently written property links, and nothing in the code would point that out.

I will move the common tail into one private method, CopyPropertyLinks, which takes the command and the id of the new component link. Each branch keeps responsibility for setting CommandText and then calls it. The method runs whatever query the command holds, which suits code that already passes one SqlCommand around and rewrites its text for every statement. Passing the SQL as a separate string would also work, but it would only add a parameter for something the command already carries.

I considered folding the two branches together completely, choosing only the query and running everything else after the if. That reaches further than the problem requires, because the branches probably also differ in how they find the part and class. Merging the two property queries into one is worse still: one looks up values held directly against a component, the other values held against a component-and-equipment link, and a combined statement would hide that distinction. Keeping the queries where they are leaves the meaningful difference visible in each branch.

The evaluation order inside the insert needs care. GetDataID receives the same cmd and probably replaces its CommandText while it works. Today that is safe because string.Format evaluates its arguments first, and only afterwards is the finished INSERT assigned to CommandText, just before ExecuteNonQuery. I keep that expression in exactly that shape. The full read into an ArrayList also has to stay, since running GetDataID or the insert while the reader is open on the same connection would normally fail; I put a short comment on that.

Take a new link id of 90 and a query that returns the pairs (5, 40) and (6, 41). Suppose GetDataID answers 40 for the first and 77 for the second. The present lines, in either branch, insert VALUES(90,5,40) and then VALUES(90,6,77). With the shared method, arCL holds the same two pairs in the same order, and the same two inserts run with the same values. If the query returns no rows, the list is empty, the loop body never runs, and nothing is inserted, both now and afterwards.

Errors keep their present path. There is no try around the reading or the inserts in these lines, and the new method adds none, so an exception from ExecuteReader, GetInt32, GetDataID or ExecuteNonQuery still travels up with the command holding the text it held at that moment. The equipment properties control calls Add both with a selected id and without one; those calls need no change, since the new method is private and no existing signature moves.

A test should pin both sources against a database: one item built from component values and one copied from an existing item, checking that each new link gets the expected CLASS_PROPERTY_LINK_ID and DATA_ID pairs. It should include a component with several properties, to prove the reader is drained before the inserts start, and one with none. A case with both a shared and an unshared property would be worth having too, because the DATA_ID choice probably depends on that.

@@ -289,21 +289,8 @@
 					cmd.CommandText = "SELECT @@IDENTITY";
 					int iComponentEquipmentLinkID = Convert.ToInt32(cmd.ExecuteScalar());
 					
-					ArrayList arCL = new ArrayList();
 					cmd.CommandText = string.Format("SELECT CLASS_PROPERTY_LINK_ID, DATA_ID FROM ITEM_PROPERTY_DATA_LINK WHERE COMPONENT_ID = {0}",iNodeID);
-					drNodeObjs = cmd.ExecuteReader();
-					while (drNodeObjs.Read())
-					{
-						arCL.Add(new NameValue(drNodeObjs.GetInt32(0), drNodeObjs.GetInt32(1)));
-					}
-					drNodeObjs.Close();
-
-					foreach (NameValue cl in arCL)
-					{
-						cmd.CommandText = string.Format("INSERT INTO ITEM_PROPERTY_DATA_LINK (COMPONENT_EQUIPMENT_LINK_ID, CLASS_PROPERTY_LINK_ID, DATA_ID) VALUES({0},{1},{2})",
-							iComponentEquipmentLinkID, cl.ID, GetDataID(cl.iValue, cmd, true));
-						cmd.ExecuteNonQuery();
-					}
+					CopyPropertyLinks(cmd, iComponentEquipmentLinkID);
 				}
 				else
 				{
@@ -330,7 +317,6 @@
 					cmd.CommandText = "SELECT @@IDENTITY";
 					int iComponentEquipmentLinkID = Convert.ToInt32(cmd.ExecuteScalar());
 					
-					ArrayList arCL = new ArrayList();
 					StringBuilder strQuery = new StringBuilder();
 					strQuery.Append(" SELECT dbo.ITEM_PROPERTY_DATA_LINK.CLASS_PROPERTY_LINK_ID, dbo.ITEM_PROPERTY_DATA_LINK.DATA_ID");
 					strQuery.Append(" FROM dbo.ITEM_PROPERTY_DATA_LINK INNER JOIN");
@@ -338,19 +324,7 @@
 					strQuery.Append(" dbo.ITEM_PROPERTY_DATA_LINK.COMPONENT_EQUIPMENT_LINK_ID = dbo.COMPONENT_EQUIPMENT_LINK.COMPONENT_EQUIPMENT_LINK_ID");
 					strQuery.AppendFormat(" WHERE (dbo.COMPONENT_EQUIPMENT_LINK.COMPONENT_ID = {0}) AND (dbo.COMPONENT_EQUIPMENT_LINK.EQUIPMENT_ID = {1})",iNodeID, iEquipmentIDToCopy);
 					cmd.CommandText = strQuery.ToString();
-					drNodeObjs = cmd.ExecuteReader();
-					while (drNodeObjs.Read())
-					{
-						arCL.Add(new NameValue(drNodeObjs.GetInt32(0), drNodeObjs.GetInt32(1)));
-					}
-					drNodeObjs.Close();
-
-					foreach (NameValue cl in arCL)
-					{
-						cmd.CommandText = string.Format("INSERT INTO ITEM_PROPERTY_DATA_LINK (COMPONENT_EQUIPMENT_LINK_ID, CLASS_PROPERTY_LINK_ID, DATA_ID) VALUES({0},{1},{2})",
-							iComponentEquipmentLinkID, cl.ID, GetDataID(cl.iValue, cmd, true));
-						cmd.ExecuteNonQuery();
-					}
+					CopyPropertyLinks(cmd, iComponentEquipmentLinkID);
 				}
 			}
 			return true;
@@ -392,6 +366,29 @@
 				}
 				cmd.CommandText = "SELECT @@IDENTITY";
 				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Runs the query cmd holds on entry, which must return CLASS_PROPERTY_LINK_ID and DATA_ID
+		/// in that order, and inserts one property-value link per row for the given component link.
+		/// </summary>
+		private void CopyPropertyLinks(SqlCommand cmd, int iComponentEquipmentLinkID)
+		{
+			// Buffered because the reader must be closed before cmd can run another statement.
+			ArrayList arCL = new ArrayList();
+			SqlDataReader drProperties = cmd.ExecuteReader();
+			while (drProperties.Read())
+			{
+				arCL.Add(new NameValue(drProperties.GetInt32(0), drProperties.GetInt32(1)));
+			}
+			drProperties.Close();
+
+			foreach (NameValue cl in arCL)
+			{
+				cmd.CommandText = string.Format("INSERT INTO ITEM_PROPERTY_DATA_LINK (COMPONENT_EQUIPMENT_LINK_ID, CLASS_PROPERTY_LINK_ID, DATA_ID) VALUES({0},{1},{2})",
+					iComponentEquipmentLinkID, cl.ID, GetDataID(cl.iValue, cmd, true));
+				cmd.ExecuteNonQuery();
 			}
 		}
 
